The shop facility view, the station inventory view and the power-up/boost view each carry their own copy of the slot-highlighting loop. The two inventory list pages also each carry a copy of the block that shows or hides the previous/next page buttons. The copies have already drifted in small ways, for example in comments, trailing whitespace and where the "new" flag is cleared. This makes the views harder to change together. I want one shared way to mark the selected slot and to set page-button visibility, with no change to what the player sees or to which items lose their "new" flag.

Three detail methods in this partial class do the same slot bookkeeping: showFacilityDetails, showInventoryStationDetails and showPowerUpsDetails. Each runs a loop from 0 to pageItemNum. The slot whose index equals displayIndex modulo pageItemNum gets the "itembox-selected" normal sprite, and every other slot gets "itembox-nonhighlight". In the facility and power-up versions, the selected branch also sets the slot's NotifIcon alpha to 0 and calls player.removeNewShopItem for the selected entry. The station version does only the sprite work. The three loops look each slot up by the same "SideMenu_Top_bg/KitchenItem_" + (i+1) path, and the badge is found through a second, longer path string.

The two list-page builders repeat a second block. showInventoryListPage and showStationPowerUpListPage both set listItemNum and pageItemNum, then use an if/else on getListPageTotal() < 2 to switch PagePrev_button and PageNext_button off or on. The two branches differ only in the boolean passed to SetActive, so four lookups and ten lines express one condition. The copy appears twice.

This is duplication, not a bug, but it has already started to drift. The facility loop keeps the explanatory comment about the modulo. The power-up loop puts removeNewShopItem before the badge alpha, while the facility loop puts it after. Each copy has trailing tabs, but the power-up copy lacks one on its selected-sprite line. If someone later changes the highlight sprite name for one view, the other two will quietly keep the old one. The "new" flag clearing is also buried inside the loop, even though it is not per-slot work: it concerns only the entry at displayIndex.

I plan two small private helpers next to the other private helpers in this file, placed just above setTopMenuAssets. The first takes a bool saying whether to hide the selected slot's "new" badge. It walks the page's slots, fetches each KitchenItem object once, sets the selected or unselected sprite, and hides that slot's NotifIcon only when asked. The second computes whether getListPageTotal() is at least 2 and passes that one boolean to both page buttons. The badge lookup uses findChild(menuItem, "NotifIcon"), which the list-page builders already use, instead of the longer path from currInfoObj. Both resolve to the same child.

removeNewShopItem moves out of the loop in the facility and power-up details. It sits directly after the helper call, with the same arguments as now: facilityList[displayIndex] with "FACILITY", and the starch item's ref id with "STARCHITEM-" plus the upper-cased modType. The old loop called it exactly once. When pageItemNum is positive, displayIndex % pageItemNum lies between 0 and pageItemNum − 1, so exactly one iteration matches. Calling it once outside the loop therefore gives the same effect. The order against the sprite and alpha writes does not matter, because those only touch UI widgets. The call also stays inside the branch that has already checked displayIndex is in range, so the extra index checks still protect it.

One case is worth noting. If pageItemNum were 0, the old loop would not run, so removeNewShopItem would not run either, while the hoisted call would. In practice pageItemNum is 9 whenever a detail method runs. Both list pages assign 9 before calling their detail method, and the header comment says the list page must be built before its detail method. The facility list page elsewhere probably sets the same value, but I still have to confirm that. I keep the modulo inside the loop condition instead of computing it once before the loop. That way a zero page size still cannot cause a division by zero in the helper, matching the old loop, which never evaluated the modulo when it had no iterations.

I considered a bigger helper that takes a delegate for the "new" flag, so the removal could stay literally inside the selected branch. That adds an abstraction to save one line at each call site, and the call-once argument already covers the behaviour. I also considered folding the page-button visibility into a shared "begin list page" routine that sets listItemNum and pageItemNum too. But the two builders compute listItemNum from different sources, so that would need another parameter for little gain.

The rest of this file has other repeated fragments: the "Fast"/"Lucky" mode icon switch and the empty-slot reset in both list pages. I am leaving those for now. This change concerns only selection highlighting and page navigation, which all three views share. Pulling in the slot reset would also merge two else branches that currently set slightly different sets of properties. That needs its own careful look.

Here is an example with the same numbers the existing comment uses: nine per page and displayIndex 11. Today the facility loop reaches i = 2, sets KitchenItem_3 to "itembox-selected", sets its badge alpha to 0 and removes the entry's "new" flag. The other eight slots get "itembox-nonhighlight". With the helper, the call marks KitchenItem_3 the same way, hides its badge, and un-highlights the rest. The removal then follows once. For the station details at displayIndex 0, KitchenItem_1 is selected and slots 2 to 9 are unselected. No NotifIcon is touched, because that call passes false, exactly as the current station loop leaves the badges alone.

For the page buttons, suppose getListPageTotal() returns 1, which is probably the case for a station list of nine or fewer. Today the first branch runs and both buttons are deactivated. The helper computes 1 >= 2 as false and passes false to both SetActive calls, with the same result. With a total of 2, the old else branch activates both buttons, and the helper computes true and does the same. The condition is the exact negation of the existing < 2 test, so no boundary moves.

The comment in showFacilityDetails that explains the modulo with the displayIndex 11 example moves to the helper's summary, where the modulo now lives. The comment about clearing the "new" flag stays next to the removeNewShopItem call in the facility method, because it still describes that line and the UpdateShopNotif and UpdateShopTabs calls later in the method. The comment in showInventoryListPage about hiding the page buttons also stays above the helper call, and it is still true.

Nothing public changes. getInventoryTypeState, showInventory, showInventoryListPage, showStationPowerUpListPage, UpdateInventoryTabs and the other entry points keep their names and signatures. The other partial files call showFacilityDetails, showPowerUpsDetails with "FACILITY" or "STATION", showInventoryStationDetails and the list-page builders directly, and they get the same UI state as before. The new helpers are private and have specific names, which keeps the risk of a clash with members in the sibling partial files low. I still need to check that against those files before building.

A test should pin four things. After showPowerUpsDetails on an in-range index, only the slot at displayIndex % 9 has the selected sprite and a zero badge alpha, and the player no longer reports that item as new in its category. After showInventoryStationDetails, the badge alphas stay as the list page left them. The page buttons are hidden for a single page and shown for two. Finally, an out-of-range displayIndex in the power-up view still takes the else branch and leaves the "new" flags untouched.

@@ -46,22 +46,10 @@
 		// the two fallback branches below runs.
 		if(currFacilityList.Count>0 && displayIndex < facilityList.Count && currFacilityList.ContainsKey(facilityList[displayIndex]))
 		{
-			for (int i = 0; i < pageItemNum; i++)
-			{
-				// The slot index is displayIndex modulo the page size. For example, with 9 per
-				// page and displayIndex 11, slot 2 (KitchenItem_3) is highlighted.
-				if (i == (displayIndex % pageItemNum)) {
-					commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/KitchenItem_" + (i+1)).GetComponent<UIButton>().normalSprite = "itembox-selected";	
-					commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/KitchenItem_" + (i+1) + "/NotifIcon").GetComponent<UISprite>().alpha = 0;
-					// Viewing an item clears its "new" flag, so the notification refreshes at the
-					// end of the method no longer count it.
-					player.removeNewShopItem(facilityList[displayIndex], "FACILITY");
-				}
-				else
-				{
-					commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/KitchenItem_" + (i+1)).GetComponent<UIButton>().normalSprite = "itembox-nonhighlight";	
-				}
-			}
+			highlightDisplayIndexSlot(true);
+			// Viewing an item clears its "new" flag, so the notification refreshes at the
+			// end of the method no longer count it.
+			player.removeNewShopItem(facilityList[displayIndex], "FACILITY");
 			
 			Facility currFacility = currFacilityList[facilityList[displayIndex]];
 			
@@ -261,16 +249,7 @@
 		
 		// With fewer than two pages there is nothing to page through, so both page buttons are
 		// hidden.
-		if(getListPageTotal() < 2)
-		{
-			commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PagePrev_button").gameObject.SetActive(false);
-			commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PageNext_button").gameObject.SetActive(false);
-		}
-		else
-		{
-			commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PagePrev_button").gameObject.SetActive(true);
-			commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PageNext_button").gameObject.SetActive(true);
-		}
+		refreshListPageButtons();
 		
 		// For example, listPage 2 with 9 per page gives startNum 9, which becomes the selected
 		// index.
@@ -373,16 +352,7 @@
 		// any leftover preview model.
 		if(stationList.Count>0 && stationList.ContainsKey((displayIndex+1).ToString()))
 		{
-			for (int i = 0; i < pageItemNum; i++)
-			{
-				if (i == (displayIndex % pageItemNum)) {
-					commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/KitchenItem_" + (i+1)).GetComponent<UIButton>().normalSprite = "itembox-selected";	
-				}
-				else
-				{
-					commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/KitchenItem_" + (i+1)).GetComponent<UIButton>().normalSprite = "itembox-nonhighlight";	
-				}
-			}
+			highlightDisplayIndexSlot(false);
 			
 			StationV3 currStation = stationList[(displayIndex + 1).ToString()];
 
@@ -648,16 +618,7 @@
 		listItemNum = itemList.Count;
 		pageItemNum = 9;
 		
-		if(getListPageTotal() < 2)
-		{
-			commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PagePrev_button").gameObject.SetActive(false);
-			commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PageNext_button").gameObject.SetActive(false);
-		}
-		else
-		{
-			commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PagePrev_button").gameObject.SetActive(true);
-			commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PageNext_button").gameObject.SetActive(true);
-		}
+		refreshListPageButtons();
 		
 		// The start index uses the same formula as the station list: listPage 3 gives index 18.
 		int startNum = (listPage-1)*pageItemNum; //starts at 0
@@ -740,19 +701,8 @@
 		if(itemList.Count > displayIndex)
 		{
 			moduleObj.SetActive(true);
-			for (int i = 0; i < pageItemNum; i++)
-			{
-				if (i == (displayIndex % pageItemNum)) {
-					commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/KitchenItem_" + (i+1)).GetComponent<UIButton>().normalSprite = "itembox-selected";
-
-					player.removeNewShopItem(itemList[displayIndex].getStarchItemRefId(), "STARCHITEM-" + CommonAPI.toUpper(modType));
-					commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/KitchenItem_" + (i+1) + "/NotifIcon").GetComponent<UISprite>().alpha = 0;
-				}
-				else
-				{
-					commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/KitchenItem_" + (i+1)).GetComponent<UIButton>().normalSprite = "itembox-nonhighlight";	
-				}
-			}
+			highlightDisplayIndexSlot(true);
+			player.removeNewShopItem(itemList[displayIndex].getStarchItemRefId(), "STARCHITEM-" + CommonAPI.toUpper(modType));
 			
 			StarchItem currStarchItem = itemList[displayIndex];
 			moduleName.text = currStarchItem.getName();
@@ -827,6 +777,46 @@
 	}
 	
 	/// <summary>
+	/// Gives the slot for displayIndex the selected box sprite and every other slot on the page the
+	/// unselected one. The slot index is displayIndex modulo the page size. For example, with 9 per
+	/// page and displayIndex 11, slot 2 (KitchenItem_3) is highlighted. With clearNotif true the
+	/// selected slot's "new" badge is hidden as well.
+	/// </summary>
+	private void highlightDisplayIndexSlot(bool clearNotif)
+	{
+		for (int i = 0; i < pageItemNum; i++)
+		{
+			GameObject menuItem = commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/KitchenItem_" + (i+1)).gameObject;
+			
+			if (i == (displayIndex % pageItemNum))
+			{
+				menuItem.GetComponent<UIButton>().normalSprite = "itembox-selected";
+				
+				if (clearNotif)
+				{
+					commonScreenObject.findChild(menuItem, "NotifIcon").GetComponent<UISprite>().alpha = 0;
+				}
+			}
+			else
+			{
+				menuItem.GetComponent<UIButton>().normalSprite = "itembox-nonhighlight";
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows both page buttons when the list spans at least two pages and hides them otherwise.
+	/// listItemNum and pageItemNum must be set first.
+	/// </summary>
+	private void refreshListPageButtons()
+	{
+		bool hasPages = getListPageTotal() >= 2;
+		
+		commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PagePrev_button").gameObject.SetActive(hasPages);
+		commonScreenObject.findChild(currInfoObj, "SideMenu_Top_bg/PageNext_button").gameObject.SetActive(hasPages);
+	}
+	
+	/// <summary>
 	/// Restyles the sprites and labels under the side menu for the current display. "TRIBUTE" gets
 	/// the altar artwork and orange text; any other display gets the default artwork and blue
 	/// title.
